Showing an RC network model fails with an IndexOutOfRangeException when it has more resistor or capacitor values than names. One missing label should not make the whole network uneditable. Every value should get its row, with unnamed ones labelled by kind and position, such as "Resistor 3".

Both loops run to the length of a value array and use the same index to read the matching names array. Nothing checks that the names reach that far, so the existing comment is right that a shorter names array throws. The throw also comes before `Resistors` and `Capacitors` are assigned, so both properties keep the rows of the previous model, even when only one capacitor label is missing and every resistor is fine. The import view model assigns an incoming model to `Model`, so such a model probably breaks the import at that point.

The value arrays should keep deciding how many rows there are, because the values are what the user edits and each row writes through the array and index it is given. Stopping at the shorter of the two lengths would avoid the exception but silently hide a value that is still part of the network, which is worse than an awkward label. So I keep the loops and change only where the name comes from: a small `NameAt` helper returns the name at the index if there is one, and otherwise the kind of component followed by its position counted from one.

Take three resistors with the names "R1" and "R2". Today the first two rows are created and index 2 throws. With the helper the first two keep their names and the third becomes "Resistor 3", still bound to index 2 of the model's array. Two capacitors with a single name give that name and then "Capacitor 2".

When there are enough names, each row gets the same name as today, and surplus names are still ignored. An empty or null entry inside the names array is passed through as it is, since the entry exists and I only want to cover positions past the end. The helper also cannot tell that a label was dropped from the middle; later names then sit one row early and the last row gets the numbered label. A test should use a model with short names arrays for both kinds, check row counts and labels, and check that fully named models keep their labels.

@@ -45,18 +45,29 @@
             // something to enumerate.
             if (this._Model != null)
             {
-                // The loops run over the value arrays and index into the name arrays, so a names
-                // array shorter than its values throws IndexOutOfRangeException.
+                // The value arrays decide how many rows there are; NameAt supplies a label for
+                // any value that lies past the end of its names array.
                 for (int loop = 0; loop < this.Model.Resistors.Length; ++loop)
-                    resistors.Add(new ValueViewModel(this.Model.ResistorNames[loop], this.Model.Resistors, loop));
+                    resistors.Add(new ValueViewModel(NameAt(this.Model.ResistorNames, loop, "Resistor"), this.Model.Resistors, loop));
                 for (int loop = 0; loop < this.Model.Capacitors.Length; ++loop)
-                    capacitors.Add(new ValueViewModel(this.Model.CapacitorNames[loop], this.Model.Capacitors, loop));
+                    capacitors.Add(new ValueViewModel(NameAt(this.Model.CapacitorNames, loop, "Capacitor"), this.Model.Capacitors, loop));
             }
             this.Resistors = resistors;
             this.Capacitors = capacitors;
 
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(null));
+        }
+
+        /// <summary>
+        /// Returns the name at the index or, when the names run out, the kind of component and its
+        /// position counted from one, e.g. "Resistor 3".
+        /// </summary>
+        private static string NameAt(IList<string> names, int index, string kind)
+        {
+            if (index < names.Count)
+                return names[index];
+            return kind + " " + (index + 1);
         }
 
         #region Resistors
